Other code can't tell whether the player is in the gameplay scene. The manager records the build index of each loaded scene but never compares it with the in-game index, and that index is fixed at 2. Other code should be able to ask whether the gameplay scene is active and be told when play is entered or left. A project should also be able to set its own gameplay scene index.

Today `OnLevelWasLoaded_V_5_4_0` stores `scene.buildIndex` in `currentSceneIndex`. Its comment says the value is kept for comparison with `inGameSceneIndex`, but that comparison never happens. Both fields are private, and `inGameSceneIndex` is a plain initialised field. Anything that wants to react to gameplay starting has to track scene loads itself and hard-code the same magic 2. Typical examples are the banner logic the class is plainly meant to drive, or a UI that pauses around ads. The manager already owns this information because it is the scene-persistent object that survives every load.

I want three things. A read-only `IsInGameScene` property should report whether the last loaded scene is the gameplay scene. An `InGameSceneChanged` event of type `System.Action<bool>` should fire when that answer flips. Finally, `inGameSceneIndex` should be marked `[SerializeField]`, keeping the default of 2, so the index can be set in the inspector. I use a C# event rather than a `UnityEvent<bool>` because the generic UnityEvent has to be subclassed to be usable across Unity versions. Subscribers here are code, not inspector wiring. I considered firing on every scene load, but listeners care about entering and leaving play, not about reloads of the same scene. The event therefore fires only when the value actually changes.

The property checks `currentSceneIndex >= 0` first, so it reads false before the first `sceneLoaded` callback even if someone sets a negative index in the inspector. There is one subtle case. `InitAD` adds a `sceneLoaded` handler each time it runs, so the handler can run twice for one load. On the second run the previous and new values are equal, so the event is still raised only once per real transition. Additive loads overwrite `currentSceneIndex` exactly as they do today, so an additive load of another scene on top of gameplay reads as leaving play. I keep that behaviour rather than quietly changing what `currentSceneIndex` means. The old comment names the value 2 and says nothing of the new check, so it needs rewording.

Take a run that loads build indices 0, 2, 2 and then 1. Today `currentSceneIndex` moves from -1 to 0, 2, 2 and 1, and nothing else observes it. With the new lines `IsInGameScene` reads false after the first load, true after each load of 2, and false after loading 1. `InGameSceneChanged` fires with true on the first load of 2, not at all on the reload, and with false on loading 1. If the inspector sets the index to 1 instead, the same run raises true only when scene 1 loads.

A test should load a scene whose build index equals the configured value and assert the property turns true with exactly one event. It should reload that scene and assert no further event fires. It should then load a different scene and expect a single false. The existing checks on `ADManager.Instance` staying the same object and on `ShowRewardedVideo` invoking its callback are untouched. Nothing in the rewarded-video path changes.

@@ -22,11 +22,25 @@
     private bool rewardVideoSuccess;
     private UnityEvent onReward = new UnityEvent();
 
+    [SerializeField]
     private int inGameSceneIndex = 2;
     /// <summary>
     /// Stays -1 until the first sceneLoaded event after InitAD subscribes.
     /// </summary>
     private int currentSceneIndex = -1;
+    /// <summary>
+    /// Raised when a scene load moves into (true) or out of (false) the in-game scene.
+    /// Reloading the same scene does not raise it again.
+    /// </summary>
+    public event System.Action<bool> InGameSceneChanged;
+    /// <summary>
+    /// True when the most recently loaded scene has inGameSceneIndex as its build index.
+    /// False until the first sceneLoaded event.
+    /// </summary>
+    public bool IsInGameScene
+    {
+        get { return currentSceneIndex >= 0 && currentSceneIndex == inGameSceneIndex; }
+    }
     private BannerState bannerState = BannerState.HIDE;
     private float prevBgmVolume = 1;
 
@@ -130,8 +144,14 @@
     #endregion
     private void OnLevelWasLoaded_V_5_4_0(Scene scene, LoadSceneMode mode)
     {
-        // Records the build index for comparison with inGameSceneIndex, which is 2.
+        // Records the build index and compares it with inGameSceneIndex (2 unless set in the inspector).
+        bool wasInGameScene = IsInGameScene;
         currentSceneIndex = scene.buildIndex;
+        bool isInGameScene = IsInGameScene;
+        if (wasInGameScene != isInGameScene && InGameSceneChanged != null)
+        {
+            InGameSceneChanged(isInGameScene);
+        }
     }
     #region Rewarded Video
     private void InitRewardedVideo()
